Seeding or refreshing the bundled database writes straight into the live database file. If the copy fails part way, for example because storage runs out or an I/O error occurs, that file is left half written. On first launch the half-written file then counts as present, so it is never seeded again and the app keeps opening a broken database. During an update the old database has already been emptied, so it is lost. The live file should change only once a complete copy exists. A failed copy should leave behind no partial file and no open stream.

Both connection methods copy the raw resource DALRENEX into DALRENEX.db3 in the personal folder. GetConnection does this only when the file is missing, and it opens the FileStream with FileMode.OpenOrCreate on the final path. UpdateTables opens the existing file with FileMode.Truncate, which empties it at once, and then copies into it. In both cases ReadWriteStream moves the bytes in 256-byte chunks and closes both streams, but the closes only run after the loop finishes. Nothing in the current lines treats the file as finished or unfinished. Whatever bytes reach disk become the database.

Take a 600-byte resource whose copy throws after the first two chunks. In GetConnection that leaves a 512-byte DALRENEX.db3 behind, and the exception propagates. On the next launch File.Exists(path) is true, so the seeding is skipped. SQLiteConnection opens a truncated file, and SQLite will probably reject it as malformed as soon as a page beyond the first 512 bytes is needed. The user has no way out short of clearing app data. In UpdateTables the same failure is worse: Truncate has already thrown away the previous database, so the device ends up with 512 bytes of the new one and none of the old. In both cases the two streams are never closed, because Close sits after the loop rather than in a finally block.

The cause is that the copy targets the live path directly. I want the copy to go to a temporary file next to the database, DALRENEX.db3.tmp, and to be moved onto the real path only after ReadWriteStream has returned and both streams are closed. A rename within the same folder is the closest thing to an atomic swap the file system offers. The live file is therefore either fully the old database, fully the new one, or absent. It is never a prefix of the new one. The staged file is created with FileMode.Create, so a leftover temp file from some earlier crash is simply overwritten rather than appended to.

I put this in one private method, CopyBundledDatabase(path), and call it from both places in place of the three copy lines. That also removes the duplicated OpenRawResource/FileStream pairing. For the swap I use File.Replace(tempPath, path, null) when the target exists and File.Move(tempPath, path) when it does not. File.Move refuses to overwrite an existing destination, and a Delete followed by Move would reopen a window with no database at all. If anything inside the method throws, a catch removes the temp file if it exists and rethrows the original exception. Callers therefore see the same failure they see today, just without the debris. If the FileStream constructor itself fails, the resource stream has already been opened and would leak, so that case closes it before rethrowing.

I considered keeping Truncate and merely wrapping it in try/catch, but that cannot bring back the contents the truncate already discarded. Copying into memory first is also possible, but it ties the buffer to the database size for no gain over a temp file in the same directory. A side benefit, probably, is that replacing by rename does not rewrite the bytes under any connection that still holds the old file open. Truncate does exactly that today. Whether callers keep such connections around still has to be checked, but the new behaviour is safer either way.

ReadWriteStream itself gets a try/finally so both Close calls run even when Read or Write throws. The copy loop, the 256-byte chunking and the rule that the caller must not touch the streams afterwards all stay. The comment stating that rule is reworded to say the closing also happens on failure. Close on the FileStream flushes the last chunk. If that flush fails, for instance on a full disk, the exception now surfaces inside CopyBundledDatabase, where it is caught and the temp file is cleaned up before anything is renamed.

What stays the same is worth stating plainly. GetConnection still seeds only when no file exists. UpdateTables still copies only when one does, and when none exists it still just opens a connection on the missing path as before. Both still open SQLiteConnection(path, false) on the same path and return it. On success the final file holds exactly the resource's bytes, as it does now. The comment in UpdateTables that explains Truncate becomes false, so it gives way to one explaining the staged swap. The header comment at the top of the file is rewritten to describe the temporary file and the move.

With the 600-byte resource and a successful copy, the new code writes 256, 256 and 88 bytes to DALRENEX.db3.tmp and then renames it, so DALRENEX.db3 ends at 600 bytes, the same as today. With the failure after 512 bytes, GetConnection now leaves no DALRENEX.db3 and no temp file, and it throws, so the next launch seeds again from scratch. UpdateTables leaves the previous database byte for byte intact and throws.

A test should pin down four cases. First, a successful seed produces a file equal to the resource with no .tmp left over. Second, a stream that throws mid-read during first seeding leaves neither file. Third, the same failure during UpdateTables leaves the old file unchanged. Fourth, a stale DALRENEX.db3.tmp from an earlier run does not leak into the result.

@@ -1,9 +1,10 @@
 /*
  * Gives the app its SQLite connection, seeding the database file in the personal folder from a raw
  * resource bundled with the app. GetConnection copies the resource only when no file exists yet,
- * so the data on the device survives later runs. UpdateTables overwrites an existing file with the
- * bundled copy. Both then open a connection on the same path and use ReadWriteStream for the byte
- * copy.
+ * so the data on the device survives later runs. UpdateTables replaces an existing file with the
+ * bundled copy. Both stage the copy in a temporary file and move it into place only when it is
+ * complete, so an interrupted copy never leaves a partial database behind; both then open a
+ * connection on the same path.
  */
 using System;
 using System.IO;
@@ -29,9 +30,7 @@
             Console.WriteLine(path);
             if (!File.Exists(path))
             {             
-                var s = Forms.Context.Resources.OpenRawResource(Resource.Raw.DALRENEX);
-                FileStream writeStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                ReadWriteStream(s, writeStream);                
+                CopyBundledDatabase(path);
             }
 
             var conn = new SQLite.SQLiteConnection(path, false);
@@ -45,11 +44,9 @@
             Console.WriteLine(path);
             if (File.Exists(path))
             {
-                var s = Forms.Context.Resources.OpenRawResource(Resource.Raw.DALRENEX);
-                // Truncate empties the existing file before the copy, so the old contents are
-                // fully replaced even when the bundled file is shorter.
-                FileStream writeStream = new FileStream(path, FileMode.Truncate, FileAccess.Write);
-                ReadWriteStream(s, writeStream);
+                // The bundled copy is staged next to the live file and swapped in only once it
+                // is complete, so a failed copy leaves the existing database untouched.
+                CopyBundledDatabase(path);
 
             }
 
@@ -57,6 +54,46 @@
             return conn;
         }
 
+
+        // Copies the bundled database into a temporary file beside path and moves it into place
+        // only after every byte has been written. If the copy fails, the temporary file is removed
+        // and whatever was at path before (nothing, or the previous database) is left as it was.
+        void CopyBundledDatabase(string path)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                var s = Forms.Context.Resources.OpenRawResource(Resource.Raw.DALRENEX);
+                FileStream writeStream;
+                try
+                {
+                    writeStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                }
+                catch
+                {
+                    s.Close();
+                    throw;
+                }
+                ReadWriteStream(s, writeStream);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
 
         // THis function copy a file from one place to anoter.
         void ReadWriteStream(Stream readStream, Stream writeStream)
@@ -67,18 +104,24 @@
 
             Byte[] buffer = new Byte[Length];
 
-            int bytesRead = readStream.Read(buffer, 0, Length);
-            // write the required bytes
-            while (bytesRead > 0)
+            try
             {
-                writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, Length);
+                int bytesRead = readStream.Read(buffer, 0, Length);
+                // write the required bytes
+                while (bytesRead > 0)
+                {
+                    writeStream.Write(buffer, 0, bytesRead);
+                    bytesRead = readStream.Read(buffer, 0, Length);
+                }
             }
+            finally
+            {
+                // Both streams are closed here, even when the copy fails part way, so callers
+                // must not use them after the copy.
+                readStream.Close();
 
-            // Both streams are closed here, so callers must not use them after the copy.
-            readStream.Close();
-
-            writeStream.Close();
+                writeStream.Close();
+            }
 
         }
 
